Once the user agrees to remove the old TFTP server, the window switches to a progress view that shows a single fixed sentence until everything is finished. Stopping the service, saving the settings, unregistering the service and running the silent uninstaller can each take a while, and the service stop can wait indefinitely. During all of this the user sees no sign of what is happening and cannot close the window. The progress view should show which step is under way, and update as each new step begins, below the existing "please wait" sentence.

When the OK button is pressed, `okBtn_Click` creates a `BackgroundWorker` with `WorkerReportsProgress = true`. It attaches `DoWork` and `RunWorkerCompleted`, starts the worker, swaps the question view for the progress view and fills `processTextTb` with `processFormat` formatted with the app's display name. A comment above the worker already says that no `ProgressChanged` handler is attached, so the view shows only static text. `UninstallTFTP` also receives the worker as a parameter, but nothing in it uses that parameter. The plumbing for progress is half there and nothing flows through it.

That matters because of the shape of the work. `StopService` calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. `UnRegister.bat` and the uninstallers are launched with `wait` set to true and hidden windows. Meanwhile `canClose` is false, so `OnClosing` refuses every close. From the user's side the window just sits on "Please wait while X is been uninstalled." with nothing else to read. That is the same whether the service is slow to stop or msiexec is halfway through.

I want each step to announce itself when it starts. The status should appear on a line below the existing sentence, so the sentence itself stays exactly as it is today. I will use the mechanism the class already prepared for: `ReportProgress` on the worker thread, with the step's text as the user state. A `ProgressChanged` handler then writes the combined text into `processTextTb`. `BackgroundWorker` raises `ProgressChanged` through the synchronization context it captured when `RunWorkerAsync` was called from the UI thread. The handler therefore runs on the dispatcher and can touch `processTextTb` directly.

I considered calling `Dispatcher.Invoke` from inside `UninstallTFTP` to set the text. That would ignore the worker that is already passed in. It would also put UI code in the middle of the removal logic, and a synchronous invoke would tie the removal to the UI thread. `ReportProgress` posts asynchronously and needs no new dependencies.

The step texts live as constants next to `processFormat` and `messageFormat`, where the other user-facing strings are. I keep them free of the display name. `TFTPDisplayName` is read from `Application.Current`, and I would rather only read that on the UI thread, so any formatting that needs the name happens in the handler. The steps are: looking for the installed version, stopping the TFTP service, saving settings, removing the service registration, and removing the installed application.

The text is built in one place. A small `BuildProcessText(step)` returns the formatted `processFormat` sentence when the step is null or empty. Otherwise it returns that sentence, two `Environment.NewLine`s and the step text. `okBtn_Click` calls it with null, so the initial text is character for character what it sets today. The handler calls it with the step text.

About ordering: `okBtn_Click` starts the worker before it sets `processTextTb.Text`. The worker can call `ReportProgress` for the first step before the click handler finishes. That report is only posted to the dispatcher, though, and runs after `okBtn_Click` returns. So the plain initial text is never written over a step line. The comment next to `canClose = false` already makes the same argument for the completion handler, and the same reasoning holds here.

Reporting must never abort the removal. `worker_DoWork` swallows every exception, so a throw from a progress call would silently skip the rest of the uninstall and close the window. `ReportProgress` throws `InvalidOperationException` only when `WorkerReportsProgress` is false. The worker is always created with it true, but I route every report through a small static `ReportStep(worker, percent, step)` that checks the flag first. That way a later change to the worker's settings cannot turn a status line into a half-finished uninstall. The percentages are rough markers: 0 for detection, then 20, 40, 60 and 80 for the four steps. The handler only uses `UserState`, so the numbers affect nothing visible today. They keep the calls meaningful if a bar is ever added.

Where the calls go follows the existing comments. Detection is reported at the top of `UninstallTFTP`, before the product-code lookups. In the product-code branch, "stop service" is reported before `StopService`, "migrate settings" before the temp folder is created, and "remove service" before `UnRegister.bat` is launched. "Remove the app" is reported before the InstallShield-or-msiexec choice, because either path then removes the application. In the "installed from binary" branch nothing else happens, so I report the removal only once the executable and arguments were both found, right before `LaunchAppAndWait`. A binary entry with no usable uninstall string leaves the detection line showing until the window closes, which is accurate.

Take a machine with the first product code registered. Today the view reads "Please wait while X is been uninstalled." from start to finish, where X is `TFTPDisplayName`. Afterwards it first reads that sentence alone. Then it reads the sentence, a blank line and "Looking for the installed version...". While `WaitForStatus` blocks, the second line is "Stopping the TFTP service...". It then moves through "Saving your settings..." and "Removing the TFTP service registration..." to "Removing the installed application..." while msiexec runs with `/qn`.

On a machine with neither product code and no binary uninstall key, the only report is the detection line. `UninstallTFTP` then returns and `worker_RunWorkerCompleted` closes the window as before.

Nothing else changes. The question view, the cancel path and its registry value, the order of the removal steps, the arguments passed to every launched process, and the close-blocking behaviour all stay as they are. The comment in `okBtn_Click` that says no `ProgressChanged` handler is attached becomes false, so I replace it with one that describes the new flow.

A test should pin down three things. `BuildProcessText(null)` must equal the old formatted sentence exactly. A step text must appear after exactly one blank line. And `ReportStep` must do nothing when the worker does not report progress. For the end-to-end flow, a run against a stubbed install should show the `ProgressChanged` user states arriving in the order detection, stop, save, unregister, remove.

@@ -32,6 +32,18 @@
         const string processFormat = "Please wait while {0} is been uninstalled.";
 
         /// <summary>
+        /// Status lines shown below the processFormat sentence, one for each step of the removal.
+        /// UninstallTFTP passes them as the user state of ReportProgress when a step starts and
+        /// worker_ProgressChanged shows them. They hold no display name, so they can be used from
+        /// the worker thread as they are.
+        /// </summary>
+        const string stepDetect = "Looking for the installed version...";
+        const string stepStopService = "Stopping the TFTP service...";
+        const string stepSaveSettings = "Saving your settings...";
+        const string stepRemoveService = "Removing the TFTP service registration...";
+        const string stepRemoveApp = "Removing the installed application...";
+
+        /// <summary>
         /// False only between starting the worker and its completion, during which OnClosing
         /// cancels every close request, including the title bar button.
         /// </summary>
@@ -54,18 +66,21 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Progress reporting is enabled, but no ProgressChanged handler is attached here, so
-            // the progress view shows only static text.
+            // UninstallTFTP reports each step as it starts; worker_ProgressChanged shows the step
+            // below the progress text.
             worker = new BackgroundWorker() { WorkerReportsProgress = true };
 
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
             worker.RunWorkerAsync();
 
             QuestionView.Visibility = Visibility.Hidden;
             ProcessView.Visibility = Visibility.Visible;
-            processTextTb.Text = string.Format(processFormat, (Application.Current as App).TFTPDisplayName);
+            // Progress reports are posted to the UI thread, so none can be shown before this line
+            // and none is overwritten by it.
+            processTextTb.Text = BuildProcessText(null);
 
             // Set after RunWorkerAsync; the completion handler runs on the UI thread, so it cannot
             // reset the flag before this line finishes.
@@ -76,6 +91,45 @@
         {
             canClose = true;
             this.Close();
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread; the user state carries the text of the step that starts.
+            string step = e.UserState as string;
+            if (!string.IsNullOrEmpty(step))
+            {
+                processTextTb.Text = BuildProcessText(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the processFormat sentence for the app's TFTPDisplayName, followed by a blank
+        /// line and the step text when one is given. Must be called on the UI thread.
+        /// </summary>
+        private string BuildProcessText(string step)
+        {
+            string text = string.Format(processFormat, (Application.Current as App).TFTPDisplayName);
+
+            if (!string.IsNullOrEmpty(step))
+            {
+                text = string.Format("{0}{1}{1}{2}", text, Environment.NewLine, step);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reports the start of a step from the worker thread. ReportProgress throws when the
+        /// worker does not report progress, and worker_DoWork would then skip the rest of the
+        /// removal, so such a worker is left alone.
+        /// </summary>
+        static void ReportStep(BackgroundWorker worker, int percent, string step)
+        {
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent, step);
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -123,6 +177,8 @@
 
         private void UninstallTFTP(BackgroundWorker worker)
         {
+            ReportStep(worker, 0, stepDetect);
+
             string productCode = null;            
             // The two known product codes are checked in order, so if both are registered the
             // first one wins.
@@ -142,9 +198,11 @@
                 string installPath = Registry.GetValue(string.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{{{0}}}", productCode), "InstallLocation", string.Empty) as string;
 
                 // stop service
+                ReportStep(worker, 20, stepStopService);
                 StopService("ValteMex TFTP Server");
 
                 // migrate settings
+                ReportStep(worker, 40, stepSaveSettings);
                 string settingsPath = Path.Combine(Path.GetTempPath(), "TFTPSettingsMigration");
                 // The settings copy happens before UnRegister.bat or any uninstaller is launched,
                 // while the file is still at the install location.
@@ -166,9 +224,11 @@
                 }
 
                 // remove service
+                ReportStep(worker, 60, stepRemoveService);
                 LaunchAppAndWait(installPath + @"\UnRegister.bat", "", true, false);
 
                 // remove the app
+                ReportStep(worker, 80, stepRemoveApp);
                 // check if we have Installer shield uninstall string
                 if (RegistryKeyExists(Registry.LocalMachine, string.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_{{{0}}}", productCode)))
                 {
@@ -232,6 +292,7 @@
 
                         if (!string.IsNullOrEmpty(executable) && !string.IsNullOrEmpty(arguments))
                         {
+                            ReportStep(worker, 80, stepRemoveApp);
                             LaunchAppAndWait(executable, string.Format("/s {0}", arguments), true, false);
                         }
                     }
